In .ods files, a cell can store its value only in its typed attributes (a number, percentage, date, time, boolean or string) with no display paragraph. Such cells are skipped today, or lose their value if they also have a formula or a note. A search for a number plainly stored in the sheet then finds nothing, and extracted rows lack it too.

Make these values searchable as cell text, written readably: 50% for a stored 0.5, 36:00:00 for a 36-hour duration, TRUE for a boolean. Cells that do have display paragraphs must keep exactly the text they give now.

An OpenDocument cell can carry its content twice: once as `text:p` paragraphs, which hold what the user sees, and once as typed attributes such as `office:value` or `office:date-value`. The present code reads only the first. In `OdsCellOf` the text is the join of the cell's `text:p` elements and nothing else, so a cell without paragraphs gets an empty string however clear its stored value is. Desktop applications normally write both forms, but a program that exports spreadsheets may well write only the attributes.

The loss happens in two places, and both have to change. Before conversion, the row loop keeps a cell only if it has child elements, a formula or a validation name. A bare cell with `office:value-type="float"` and `office:value="1234.5"` meets none of those, so it never reaches `OdsCellOf`. A cell that also has a formula does get through, but its text is then empty: the formula can be found and its result cannot. Fixing only the text would leave the first case broken, and fixing only the filter would pass along cells with nothing in them.

I take the stored value only as a fallback, when the cell has no `text:p` at all. The other option is to search the stored value next to the display text, but that changes results for every ordinary file: a cell shown as 1,234.50 would begin to match 1234.5 as well. I also test for the absence of paragraphs and not for empty text. A cell with an empty paragraph has display text that happens to be blank, perhaps because its number format hides the value, and I prefer to respect that. So any cell with at least one paragraph keeps exactly the text it has today.

Which attribute holds the value depends on `office:value-type`, so `OdsValueText` switches on it. Floats and currencies read `office:value`, percentages read the same attribute but need scaling, dates, times and booleans each have their own attribute, and everything else reads `office:string-value`. A missing type lands in that last branch, so an untyped cell with a string value is still picked up. A missing attribute gives an empty string, which the filter treats as no value.

The plain number stays as it is written in the file. I have no number format at hand here, and resolving the cell's data style to rebuild thousands separators or currency signs would be a much larger piece of work. The stored digits are unambiguous and are what someone would probably type. The currency code is left out for the same reason: the value is the number.

Percentages are the one numeric type where the raw digits would mislead. The file stores 0.5 for something the user knows as 50%. I parse it as an invariant decimal and format it with a custom percent pattern, which multiplies by one hundred as part of formatting. That is better than multiplying the decimal myself, since a huge stored value could overflow in the multiplication, and decimal arithmetic avoids the stray digits a double can give. If the value does not parse, the stored string is returned unchanged.

Dates are stored in ISO form, so 2024-01-05 is readable already. With a time part the value reads 2024-01-05T09:30:00, and replacing the T with a space gives 2024-01-05 09:30:00. I do not turn dates into a local format, because the result would then depend on the machine running the search. Booleans are upper-cased, so true becomes TRUE, the way spreadsheets usually show them.

Times need the most care, because they are stored as durations such as PT01H30M00S, which nobody would search for. `XmlConvert.ToTimeSpan` understands that form and its namespace is already imported. Hours are counted from the total ticks and not taken from the hour component, otherwise a 36-hour duration would come out as 12:00:00. A negative duration keeps its sign, and fractions of a second are dropped. `XmlConvert` throws a `FormatException` on malformed input and `Duration()` can overflow at the extreme negative value, so both fall back to the stored string: one odd cell must not stop the whole file from being searched.

With concrete inputs: a cell with type percentage, value 0.5 and no children is dropped by the current filter, and under the new lines it is kept with the text "50%". A cell with type time, time-value PT36H00M00S and a formula passes the filter today but has empty text; it will have "36:00:00" and the same formula. A cell with value 1234.5 and a paragraph reading 1,234.50 gives "1,234.50" both before and after.

The wider filter does not loosen the handling of repeated cells. The loop that adds them is still limited by `Limits.OdsRepeatedCellsMax`, and `col` still advances by the full repeat count, so later cells stay at their true columns. Styled blank cells with no value still yield an empty string and are still skipped, which matters because sheets are often padded with long runs of them. The value text is worked out once in the filter and again in the conversion, but it costs little, and `HasElements` short-circuits the check for ordinary cells.

Callers see more data but no new shape. `SearchOds` and the row extraction both go through `ReadOdsSheets`, so the stored values should appear in search hits and in rebuilt rows alike. That agreement is what I want: a hit whose own row came back without the value would be confusing. The signature and the `OdsCell` members stay the same; only the meaning of `Text` grows, so its summary and the file header should say so.

A test should build a small content.xml with one attribute-only cell per type and check each text, including a duration over 24 hours, a negative one and a malformed one that comes back as stored. It should also pin down that a cell with a paragraph ignores its attributes, that an empty paragraph stays blank, that a formula cell without a paragraph gains its result, and that a repeated cell without a value adds nothing while the next cell keeps its address.

@@ -4,10 +4,12 @@
  * when document properties are wanted. Parsing goes through LoadXml, which refuses DTDs and caps
  * document size. ReadOdsSheets then turns the XML into per-sheet OdsSheet records: it expands
  * repeated rows and columns up to a limit, records hidden rows, columns, sheets and shapes, and
- * maps validation names to cell addresses. SearchOds matches those records by content kind, and
+ * maps validation names to cell addresses. A cell saved without display paragraphs gets its text
+ * from its stored value instead. SearchOds matches those records by content kind, and
  * ExtractHitRows reuses ReadOdsSheets to rebuild whole rows. A CSV file is searched as one sheet
  * of plain cell values.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml;
@@ -31,7 +33,7 @@
     private static readonly XNamespace NsMeta = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
     private static readonly XNamespace NsXlink = "http://www.w3.org/1999/xlink";
 
-    /// <summary>.ods の 1 セル。行・列は 0 始まり。</summary>
+    /// <summary>.ods の 1 セル。行・列は 0 始まり。Text は表示文字列で、段落がなければ保存された値から作る。</summary>
     private sealed record OdsCell(int Row, int Column, string Text, string Formula, CellValueType Type,
         string Note, string NoteAuthor, bool Hidden, IReadOnlyList<string> Links);
 
@@ -241,10 +243,11 @@
                 {
                     if (tc.Name != NsTable + "table-cell" && tc.Name != NsTable + "covered-table-cell") continue;
                     int colRepeat = Repeat(tc, "number-columns-repeated");
-                    // A cell is kept only if it has child elements, a formula or a validation
-                    // name. A cell holding its value only in attributes, with no text:p, produces
-                    // nothing.
-                    if (tc.HasElements || tc.Attribute(NsTable + "formula") != null || tc.Attribute(NsTable + "content-validation-name") != null)
+                    // A cell is kept only if it has child elements, a formula, a validation name
+                    // or a value stored in its attributes. Blank cells that carry nothing but a
+                    // style are skipped.
+                    if (tc.HasElements || tc.Attribute(NsTable + "formula") != null || tc.Attribute(NsTable + "content-validation-name") != null
+                        || OdsValueText(tc).Length > 0)
                         for (int k = 0; k < Math.Min(colRepeat, Limits.OdsRepeatedCellsMax); k++) rowCells.Add((col + k, tc));
                     col += colRepeat;
                 }
@@ -284,8 +287,13 @@
 
     private static OdsCell OdsCellOf(XElement tc, int row, int column, bool hidden)
     {
-        // Each text:p becomes one line, so a two-paragraph cell reads as "first\nsecond".
-        var text = string.Join("\n", tc.Elements(NsText + "p").Select(OdfParagraphText));
+        // Each text:p becomes one line, so a two-paragraph cell reads as "first\nsecond". The
+        // stored value is used only when there is no text:p at all; an empty paragraph means the
+        // cell is displayed as blank and stays that way.
+        var paragraphs = tc.Elements(NsText + "p").ToList();
+        var text = paragraphs.Count > 0
+            ? string.Join("\n", paragraphs.Select(OdfParagraphText))
+            : OdsValueText(tc);
         var formula = (string?)tc.Attribute(NsTable + "formula") ?? string.Empty;
         // "of:=SUM([.A1:.A3])": the namespace prefix before '=' names the formula syntax only.
         int eq = formula.IndexOf('=');
@@ -314,6 +322,54 @@
         return new OdsCell(row, column, text, formula, type, note, author, hidden, links);
     }
 
+    /// <summary>
+    /// Text for a cell without text:p, built from the attribute that its value-type calls for.
+    /// Empty when that attribute is missing.
+    /// </summary>
+    private static string OdsValueText(XElement tc)
+    {
+        string Value(string attribute) => (string?)tc.Attribute(NsOffice + attribute) ?? string.Empty;
+        // Numbers stay as stored, because the cell's number format is not resolved here. Example:
+        // the date-value "2024-01-05T09:30:00" becomes "2024-01-05 09:30:00".
+        return Value("value-type") switch
+        {
+            "float" or "currency" => Value("value"),
+            "percentage" => OdsPercentText(Value("value")),
+            "date" => Value("date-value").Replace('T', ' '),
+            "time" => OdsTimeText(Value("time-value")),
+            "boolean" => Value("boolean-value").ToUpperInvariant(),
+            _ => Value("string-value"),
+        };
+    }
+
+    /// <summary>"0.5" becomes "50%". A value that is not a number is returned as stored.</summary>
+    private static string OdsPercentText(string value) =>
+        // The % in the format does the multiplication by 100, so a large value cannot overflow.
+        decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString("0.##########%", CultureInfo.InvariantCulture)
+            : value;
+
+    /// <summary>
+    /// "PT01H30M00S" becomes "01:30:00". A value that is not a duration is returned as stored.
+    /// </summary>
+    private static string OdsTimeText(string value)
+    {
+        try
+        {
+            var time = XmlConvert.ToTimeSpan(value);
+            var length = time.Duration();
+            // Hours come from the total, so a 36-hour duration reads "36:00:00". Fractions of a
+            // second are dropped.
+            var hours = (length.Ticks / TimeSpan.TicksPerHour).ToString("00", CultureInfo.InvariantCulture);
+            return (time < TimeSpan.Zero ? "-" : string.Empty) + hours
+                + length.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return value;
+        }
+    }
+
     /// <summary>入力規則の名前ごとに、検索する文字列（条件・入力時メッセージ・エラーメッセージ）。</summary>
     private static Dictionary<string, List<string>> OdsValidationTexts(XDocument content)
     {
